When a player opens the tooltip of a ship part they do not have enough of, the description shows only the held and required counts, with the held one in red. The player has to work out the difference alone. The tooltip should also say how many parts are still missing, both for building a ship and for its next upgrade. Descriptions with enough parts should read as they do now.

For a part mapped to a ship, SetSpecialContent appends one line to the description: the held count over the count needed to build the ship, or over the next upgrade's count if the ship is owned and not fully upgraded, or a line without counts if it is fully upgraded. When the player is short, the only cue is the red colour of the held number. The figure that matters when deciding whether to exchange or collect more is the difference, and nothing states it. Tooltips are opened from places such as exchange and gift items, where that question comes up naturally.

I want the missing amount to follow the existing count on the same line, in the same red, in both short branches. Both need the same subtraction and wording, so one small method, GetShortageText, takes the held and needed counts and returns the suffix. I leave the two existing format strings alone. The build line goes through Lang.Get with its whole text, so putting a third placeholder into it would probably orphan whatever translation is keyed on that text. A separate short phrase avoids that, and keeping the colour tags and brackets outside it leaves translators with plain words and one placeholder. The upgrade line uses string.Format today, and I keep it so; only the new phrase is looked up.

Take 30 parts held and 50 needed for a ship that is not owned. Today the line ends in 30/50 with the 30 in red. Afterwards it ends in 30/50 (还差20), with the bracketed part red as well. An upgrade needing 50 with 49 held ends in 49/50 and gains (还差1). With exactly 50 of 50 the short branch is not taken, so there is no suffix and no zero or negative shortage can appear. Holding none of 50 gives 还差50, which repeats the needed count but is still correct. The held count is a long in the helper's signature, so the subtraction is done in long.

The suffix starts after the closing tag of the green line, so it carries its own colour tag and does not depend on nesting. I put it on the same line rather than a new one because the tip is probably sized before this text is added, and a further line would need more room. A long translation could still wrap, so that has to be checked in the narrowest layout. The new phrase also needs an entry in the language tables; I expect Lang.Get to fall back to the given text until then, but that should be confirmed.

A test should pin down both short branches with 30 of 50 giving 20, the boundary at 49 and 50, and the absence of any suffix once there are enough. The method's summary should mention the missing amount too, since it describes what a short count looks like.

@@ -105,10 +105,21 @@
     }
 
     /// <summary>
+    /// The red suffix that says how many parts are still missing, so 30 of 50 gives 20. Only meant
+    /// for a held count below the needed one.
+    /// </summary>
+    string GetShortageText(long held, int needed)
+    {
+        // The tags stay outside the translated phrase.
+        string shortage = Lang.Get("还差{0}", needed - held);
+        return string.Format(" <Color=#FF3333FF>({0})</Color>", shortage);
+    }
+
+    /// <summary>
     /// For a part mapped to a ship, the held count is compared to the parts needed to build the
     /// ship when it is not owned, or to the next upgrade's count when it is. The count shows green
-    /// when there are enough and red when short, so 30 of 50 is red. A part with no mapping keeps
-    /// the earlier description.
+    /// when there are enough. When short it shows red and is followed by the number still missing,
+    /// so 30 of 50 is red with 20 missing. A part with no mapping keeps the earlier description.
     /// </summary>
     void SetSpecialContent(int itemid, string desc)
     {
@@ -131,6 +142,7 @@
                     {
                         desc += Lang.Get("\n<Color=#00FF33FF>合成战舰所需零件数 <Color=#FF3333FF>{0}</Color>/{1}</Color>", item,
                             partCounts);
+                        desc += GetShortageText(item, partCounts);
                     }
                 }
                 else
@@ -153,6 +165,7 @@
                         {
                             desc += string.Format("\n<Color=#00FF33FF>改造所需零件数 <Color=#FF3333FF>{0}</Color>/{1}</Color>", item,
                                 nextLvPartCount);
+                            desc += GetShortageText(item, nextLvPartCount);
                         }
                     }
                 }
